A transient read in GetLastRecord does not always finish cleanly. If an active channel has no signal, or reading fails partway, listeners get the start event but never the end event, so anything they open on start stays open. A missing signal is noticed only after earlier channels are read. An abort can also yield a cut-off record that passes for a complete one. Wanted: a missing signal fails with the same exception before start is raised or anything is read, every start is followed by exactly one end, and an abort during reading always returns null without opening further channels.

GetLastRecord raises Start through OnStartTransientRead, counts the active channels, and then walks the channels once more, describing each active one and streaming its samples in the same pass. End is raised by hand in two places: just before the null return in the abort check, and just before the finished record is returned. Any other way out of that loop skips it. The present comment even says so for the channel without a signal.

The missing signal is the easiest case to follow. Take three active channels where the third has no signal. Today Start goes out, the first two channels are streamed in full, progress reports 33 and 67, and then the AException with Errors.NoChannelSignal leaves the method. The finally switches change detection back on, but nobody raises End. A listener that opens a progress window on Start has no event on which to close it.

The same hole exists for any exception thrown while chan.Stream is being enumerated. That is probably the more common failure in practice, because the samples presumably come from a device. So moving the signal check alone is not enough; End has to be tied to Start whatever happens in between.

The abort has a subtler weakness. AbortReadingScopeData is tested only inside the foreach over chan.Stream, so it is tested only when the stream delivers another value. The method also remembers the channel being read in actualChannel, probably so that an abort can be passed on to the channel and stop its stream. If the stream reacts by simply ending, the loop is left normally and the flag is never looked at again for that channel.

With two active channels of 1000 samples each, suppose the abort arrives in the second one and its stream stops after 400 values. Under the present lines channel.Sample gets 400 entries, progress reports 100, End is raised, and the caller receives a record that looks complete. If the same thing happens in the first channel, the loop goes on to open the second stream and only gives up once that one delivers its first value.

I split the work into two phases. The existing walk over the channels stays, but it only collects the active channels and fills in everything except their samples: the signal, the axis, the id and the bit names. All of that happens before Start. A missing signal, or a failure while bit names are looked up, then stops the read before any listener is told and before any stream is opened. In the three-channel example the caller gets the same AException with the same arguments, and neither an event nor a stream comes before it.

Another option is to keep Start where it is and only add End on the exception path. That would pair the events, but a read that cannot succeed would still spend the time for all channels before the faulty one. Whether a signal is present can be asked without samples, so there is no reason to find out late.

For the pairing I use a local startRaised and raise End in the outer finally, instead of wrapping the reading part in another try. That finally already covers every exit, and one place for End removes the two hand-written calls. I set startRaised before calling OnStartTransientRead, because with several listeners one may throw after another has already reacted to Start, and the one that reacted still needs its End.

End must keep its position relative to change detection. Today it is raised while detection is still off, and a throwing End handler still leads to ParameterChangesDetectionEnable. I therefore put the End call in an inner try whose finally enables detection. One consequence is worth knowing: if the read fails and an End handler throws as well, the handler's exception replaces the first one. I accept that, since swallowing handler errors would be a new habit for this method.

Reading one channel moves into ReadSamples, which returns false when the read is aborted. It tests the flag before opening the stream, before each sample, and once more after the stream ends. The last test is the one that closes the gap: in the 400-sample example progress reports 50 for the first channel, the second returns false, End is raised and the caller gets null. The test before opening keeps an abort that arrives between channels from starting another stream.

The order at the top of ReadSamples matters. It stores the channel in actualChannel first and checks the flag second, so an abort that comes before the assignment is seen by the check and a later one can find the right channel. I deliberately do not reset actualChannel when the read is over. A caller that writes false to AbortReadingScopeData afterwards probably relies on that reference to clear the abort on the channel too, and dropping it could leave the channel refusing its next read.

The good case should look the same from outside. Time stamps still start at minus PreTriggerTime and step by SamplingTime; for 0.01 and 0.001 the first ones are still about -0.01, -0.009 and -0.008. Progress still reports 33, 67 and 100 for three channels. With no active channel Start and End are raised without progress, and the record has an empty channel array. An abort flag that is already set when a read with active channels begins still gives Start, End and null.

Some scopes in the program, clineDigitalScope among them, override GetLastRecord and raise OnStartTransientRead and OnEndTransientRead themselves. These helpers keep their signatures and behaviour, so such overrides are not affected, and they do not gain the new guarantee either. I word the comment on OnEndTransientRead so that it speaks only of the GetLastRecord in this class.

Tests should use a small scope with fake channels and record the event sequence. They should pin down a missing signal on the last channel, expecting the exception, no events and no opened stream; a stream that throws midway, expecting one Start and one End; an abort on which the last stream simply ends, expecting null and one End; and an abort raised from a progress handler between two channels, expecting that the second stream is never opened. A plain successful read should check the samples, the time stamps and the progress values, and each case should confirm that change detection is enabled again afterwards.

@@ -3,8 +3,9 @@
  * moves settings between that tree, serializable records and other scopes. SetDevice fills the
  * tree with a signal list, a channel folder, and control, time and trigger children made by the
  * abstract factories. Trigger, Control, Signals, Time and Channels then find those children by
- * searching the tree rather than holding fields. GetLastRecord streams each active channel's
- * samples into a DigitalScopeRecord, raising start, progress and end events, and
+ * searching the tree rather than holding fields. GetLastRecord first describes the active
+ * channels and then streams their samples into a DigitalScopeRecord, raising start, progress and
+ * end events, where every start is followed by an end even if the read fails, and
  * RestoreScopeAdjustment applies such a record back. CopySettingFrom and the
  * SaveScopeParameter/RestoreScopeParameter pair copy live settings, each inside disabled parameter
  * change detection and the EntryCopySetting/FinalizeCopySetting hooks.
@@ -28,8 +29,9 @@
       /// </summary>
       private DigitalScopeParameterType digiScopeParameter;
       /// <summary>
-      /// Checked before each sample in GetLastRecord; nothing in this class resets it, so it stays
-      /// set until a caller writes false.
+      /// Checked while GetLastRecord reads samples: before each stream is opened, before each
+      /// sample and after each stream has ended. Nothing in this class resets it, so it stays set
+      /// until a caller writes false.
       /// </summary>
       private bool bAbortReadingScopeData = false;
       /// <summary>
@@ -118,6 +120,10 @@
          if (StartTransientRead != null) StartTransientRead(scope);
       }
 
+      /// <summary>
+      /// The GetLastRecord of this class raises End exactly once for each Start, whether the read
+      /// is finished, aborted or left by an exception.
+      /// </summary>
       protected void OnEndTransientRead(IDigitalScope scope) {
          if (EndTransientRead != null) EndTransientRead(scope);
       }
@@ -169,7 +175,39 @@
       }
 
 
+      /// <summary>
+      /// Streams the samples of one active channel into its record entry. Returns false when the
+      /// read is aborted; the entry then gets no samples.
+      /// </summary>
+      private bool ReadSamples(IDsChannel chan, Channel_type channel) {
+         // The channel is remembered before the flag is checked: an abort set earlier is seen by
+         // the check, and a later one can reach the channel itself.
+         actualChannel = chan;
+         if (AbortReadingScopeData) return false;
+         // Time stamps start at minus the pre-trigger time and step by the sampling time, so the
+         // trigger lands near zero. With PreTriggerTime 0.01 and SamplingTime 0.001 the samples
+         // get -0.01, -0.009, -0.008 and so on.
+         double sampleTime = Time.SamplingTime;
+         double sampleEvent = Trigger.PreTriggerTime * -1.0;
+         List<Sample_type> sampleList = new List<Sample_type>();
+         foreach (double value in chan.Stream) {
+            if (AbortReadingScopeData) return false;
+            Sample_type sample = new Sample_type();
+            sampleList.Add(sample);
+            sample.Value = value;
+            sample.TimeStamp = sampleEvent;
+            sampleEvent += sampleTime;
+         }
+         // A channel that is told to abort may simply end its stream; the samples are cut off then
+         // and must not pass for a complete channel.
+         if (AbortReadingScopeData) return false;
+         channel.Sample = sampleList.ToArray();
+         return true;
+      }
+
       public virtual DigitalScopeRecord GetLastRecord() {
+         // Tells the finally whether listeners have been sent Start and are owed an End.
+         bool startRaised = false;
          // Change detection stays off for the whole read and is turned back on in the finally,
          // even when a channel without a signal throws or the read is aborted.
          ParameterChangesDetectionDisable();
@@ -203,23 +241,16 @@
             if (Control.CanStartScopeOnDeviceStartup) digiRec.Control.StartScopeOnDeviceStartup = Control.StartScopeOnDeviceStartup;
             if (Control.HasAdjustableMaximumRecordingTime) digiRec.Control.AdjustableMaximumRecordingTime = Control.AdjustableMaximumRecordingTime;
             digiRec.Control.EnableSerial = Control.EnableSerial;
-            // Start fires before any channel is read. Each return path also fires End, but the
-            // exception for a channel without a signal leaves the loop without it.
-            OnStartTransientRead(this);
-
-            // Active channels are counted first so that progress can be reported as a share of
-            // them.
-            int activeChannels = 0;
-            foreach (IDsChannel chan in Channels) {
-               if (chan.On) activeChannels++;
-            }
+            // Everything that needs no samples comes first: this loop collects the active channels
+            // and fills in their record entries except for the samples. A read that cannot succeed
+            // fails here, before Start is raised and before any stream is opened.
+            List<IDsChannel> activeChannels = new List<IDsChannel>();
             List<Channel_type> channelList = new List<Channel_type>();
-            int progress = 0;
             foreach (IDsChannel chan in Channels) {
                if (chan.On) {
                   // An active channel must have a signal; otherwise the whole read fails.
                   if (chan.Signal == null) throw new AException(ExceptionClassification.Fatal, Errors.NoChannelSignal, chan);
-                  actualChannel = chan;
+                  activeChannels.Add(chan);
                     Channel_type channel=new Channel_type();
                     channelList.Add(channel);
                   channel.Signal = new Signal_type();
@@ -265,39 +296,31 @@
                         }
                      }
                   }
-                  // Time stamps start at minus the pre-trigger time and step by the sampling time,
-                  // so the trigger lands near zero. With PreTriggerTime 0.01 and SamplingTime
-                  // 0.001 the samples get -0.01, -0.009, -0.008 and so on.
-                  double sampleTime;
-                  sampleTime = Time.SamplingTime;
-                  double sampleEvent;
-                  sampleEvent = Trigger.PreTriggerTime * -1.0;
-                  List<Sample_type> sampleList = new List<Sample_type>();
-                  foreach (double value in chan.Stream) {
-                     // An abort is checked before each sample: it raises End and returns null,
-                     // discarding the channels already read.
-                     if (AbortReadingScopeData) {
-                        OnEndTransientRead(this);
-                        return null;
-                     }
-                     Sample_type sample = new Sample_type();
-                     sampleList.Add(sample);
-                     sample.Value = value;
-                     sample.TimeStamp = sampleEvent;
-                     sampleEvent += sampleTime;
-                  }
-                  channel.Sample = sampleList.ToArray();
-                  // Progress is reported after each finished channel and rounded by
-                  // Convert.ToInt32; with 3 active channels it reports 33, 67 and 100.
-                  OnProgressTransientRead(Convert.ToInt32((Convert.ToDouble(++progress) / activeChannels) * 100.0), this);
                }
+            }
+
+            // The flag is set before the event is raised, so that listeners already reached get
+            // their End even if another Start handler throws.
+            startRaised = true;
+            OnStartTransientRead(this);
+            for (int i = 0; i < activeChannels.Count; i++) {
+               // An abort returns null, discarding the channels already read.
+               if (!ReadSamples(activeChannels[i], channelList[i])) return null;
+               // Progress is reported after each finished channel and rounded by
+               // Convert.ToInt32; with 3 active channels it reports 33, 67 and 100.
+               OnProgressTransientRead(Convert.ToInt32((Convert.ToDouble(i + 1) / activeChannels.Count) * 100.0), this);
             }
             // Only active channels go into the record, in channel order.
             digiRec.Channels = channelList.ToArray();
-            OnEndTransientRead(this);
             return digiRec;
          } finally {
-            ParameterChangesDetectionEnable();
+            try {
+               // The only place that raises End: it serves the finished, the aborted and the
+               // failed read, while change detection is still off.
+               if (startRaised) OnEndTransientRead(this);
+            } finally {
+               ParameterChangesDetectionEnable();
+            }
          }
       }
 
@@ -679,7 +702,7 @@
       }
 
       /// <summary>
-      /// Error codes for AException; GetLastRecord raises NoChannelSignal.
+      /// Error codes for AException; GetLastRecord raises NoChannelSignal before it reads samples.
       /// </summary>
       enum Errors { NoTriggerSignal, NoChannelSignal }
 
